Looking up a text for any language other than Spanish or English crashes the lookup. Each row holds exactly two texts, and the language value is used directly as an index, so the first time a third language is added to the enum, every prompt throws until all thirty rows are translated. A null or empty entry is also returned as is, which leaves the player with a blank prompt. Wanted: a row without a usable text for the requested language shows English, and the ID if English is empty too. Translators also want a way to list the IDs that still lack a text for a given language.

Today GetMeaning looks the ID up with TryGetValue and, on a hit, returns texts[(int)language] without any check. The comment beside it says why this works: every row holds two texts, so only the enum values 0 and 1 index into them. That is only true while the Languages enum has exactly those two members. A third member with value 2 makes every known ID throw IndexOutOfRangeException, and an unknown ID still comes back unchanged. The header comment puts the burden on whoever adds the language to fill every row first. With prompts, objectives and menu labels all in one table, that means a large translation job before the build runs at all.

The cause is that the table's shape and the enum are only tied together by convention, and the lookup assumes the convention holds. I want missing translations to degrade gracefully. Part of a new language can then be tested in the game while the rest is still being written.

English makes the most sense as the stand-in. It is the column nearest to the IDs, so it is the most complete and readable. I keep it in one constant next to the table, so the choice sits in one place and is not buried in the lookup. The order is: the requested language's text, then the English text, then the ID, which is what an unknown ID already gets. I treat null and empty entries the same as a missing slot, since an empty prompt is as useless to the player as a crash. One edge case stands out. When the requested language is already English and its text is missing, I go straight to the ID instead of checking the same slot again.

The other option the code suggests is to pad every row out to the enum's length. That still leaves the table and the enum out of step the moment either changes, and it fills the table with copies of the English text. A small private helper that checks the index bound and the emptiness once is easier to trust. It also serves the second need: a method that walks the table and returns the IDs with no usable text for a language. That gives a translator a checklist. The IDs come back in the dictionary's enumeration order, and I make no promise about that order.

Callers such as CameraInteract and Objetives call GetMeaning with MenuUI.gameLanguage, for "take the key" and "get out". Those calls keep their signature and, for Spanish and English, their results, because every current row has non-empty texts in both columns. A null wordID still makes TryGetValue throw as it does now, and I leave that alone. The header comment, and the comment inside GetMeaning that claims only 0 and 1 index the rows, both become false and need rewriting. The constant above the table becomes the place that names English as the stand-in.

Two examples. GetMeaning("play", Languages.English) returns "Play" now and afterwards. GetMeaning("hide", Languages.Spanish) returns "Escóndete" in both. For a cast value such as (Languages)2, GetMeaning("play", (Languages)2) throws today and returns "Play" afterwards. GetMeaning("exit", (Languages)2) returns "exit" in both, because the ID is unknown before any index is touched.

A test should cover several cases. Both existing columns come back unchanged for a few IDs. An out-of-range language value falls back to the English text. A negative cast value does the same rather than throwing. An unknown ID still comes back as it is. MissingTexts(Languages.English) and MissingTexts(Languages.Spanish) are empty for the current table, while MissingTexts((Languages)2) lists every ID in the table.

@@ -1,7 +1,8 @@
 /*
  * Turns a word ID and a Languages value into display text from one fixed table. Each ID maps to an
- * array whose positions follow the Languages enum, Spanish at 0 and English at 1, so a new
- * language needs a text at its enum value in every row. The class derives from
+ * array whose positions follow the Languages enum, Spanish at 0 and English at 1. A new language
+ * gets a text at its enum value in each row; where a row has none, or only an empty one, the
+ * English text stands in, and the ID itself if English is empty too. The class derives from
  * Singleton<LanguageManager>, so callers share one instance made on first use, and the table is
  * built once for it. IDs must match exactly, case included.
  */
@@ -15,6 +16,9 @@
     /// </summary>
     public class LanguageManager : Singleton<LanguageManager>
     {
+        // The language whose text stands in when a row lacks the requested one.
+        const Languages fallbackLanguage = Languages.English;
+
         // Texts in the order of Languages: Spanish, then English.
         readonly Dictionary<string, string[]> words = new Dictionary<string, string[]>
         {
@@ -51,15 +55,45 @@
         };
 
         /// <summary>
-        /// An ID that the table lacks comes back as it is.
+        /// An ID that the table lacks comes back as it is. A row without a usable text for the
+        /// language gives the fallback language's text, or the ID if that is missing too.
         /// </summary>
         public string GetMeaning(string wordID, Languages language)
         {
             string[] texts;
             // The ID is looked up, then its texts are indexed by the enum value:
             // GetMeaning("play", Languages.English) gives "Play", and an unknown "exit" gives
-            // "exit". Every row holds two texts, so only the values 0 and 1 index into them.
-            return words.TryGetValue(wordID, out texts) ? texts[(int)language] : wordID;
+            // "exit". A value past the end of the row falls back instead of throwing.
+            if (!words.TryGetValue(wordID, out texts))
+                return wordID;
+            string text;
+            if (TryGetText(texts, language, out text))
+                return text;
+            if (language != fallbackLanguage && TryGetText(texts, fallbackLanguage, out text))
+                return text;
+            return wordID;
+        }
+
+        /// <summary>
+        /// The IDs whose row has no usable text for the language, so a new language can be
+        /// checked for gaps before it ships.
+        /// </summary>
+        public List<string> MissingTexts(Languages language)
+        {
+            List<string> missing = new List<string>();
+            string text;
+            foreach (KeyValuePair<string, string[]> entry in words)
+                if (!TryGetText(entry.Value, language, out text))
+                    missing.Add(entry.Key);
+            return missing;
+        }
+
+        // A text is usable when the row reaches the language's index and holds a non-empty string there.
+        static bool TryGetText(string[] texts, Languages language, out string text)
+        {
+            int index = (int)language;
+            text = index >= 0 && index < texts.Length ? texts[index] : null;
+            return !string.IsNullOrEmpty(text);
         }
     }
 }
